The BAML task in the command-line tool repeats the same steps in several places. The "does this file exist, otherwise report it and fail" check is written out five times across the tasks. A response-file path is resolved against the response folder three times. The choice between extracting and applying translations is written once for a single BAML and again for each response-file entry. The single-file branch also re-tests an argument count it has already tested. This should be folded into one version of each step so the two BAML modes cannot drift apart. Messages, exit codes and the rewritten response file must stay exactly as they are.

The entry point has three tasks, and the BAML one is by far the longest. Reading it, I find the same few operations copied out by hand. Every input file goes through the same five-line block: `if (!File.Exists(x)) { NotFound(x); return 1; }`. It appears for the assembly, the BAML file, the translation file (only when applying) and the response file, and once more for the .resx file in `Generate`. The blocks are identical apart from the variable name.

The response-file reader has the same problem on a smaller scale. Each of the three fields is first assigned raw and then patched with an `if (!Path.IsPathRooted(...)) x = Path.Combine(responseDir, x);` pair. The third field is wrapped in its own braces so it can be assigned and then patched.

The third duplication matters more. The single-file branch decides between `baml.UpdateBamlFile(bamlFile, localizedFile, translationFile)` and `baml.ProcessBamlFile(bamlFile, translationFile)`. The response-file loop makes the same decision with `entry.File`, `entry.LocalizedFile` and `entry.TranslationsFile`. `UpdateBamlFile` takes the output before the translation file, the reverse of the command-line order, and there is already a comment in the single branch warning about it. Keeping that argument order correct in two places is the sort of thing that silently breaks when one copy gets touched and the other does not.

There is also some dead logic. The single-file branch is entered under `if (args.Length > 3)`. Inside it, `translationFile` starts as `""` and is then set under another `if (args.Length > 3)`, which is always true there. So the empty default can never survive.

My plan is three small private helpers placed next to `NotFound`, which already plays this role for the message. The first checks that a file exists, prints the missing-file message through `NotFound` if not, and returns whether the file was found. Each caller becomes `if (!CheckFile(x)) return 1;`. The message still goes to standard output, because it still goes through `NotFound`, and the exit code is still 1.

The second helper resolves a response-file path against the response folder unless the path is already rooted. It does the same test and the same `Path.Combine` as today. I considered folding the whole response-file parsing into its own method, since that would shrink `Baml` further. But that moves a lot of untouched code for little gain. The duplication inside the parser is only the resolution, so that is all I pull out.

The third helper takes a `Baml` instance, a `BamlFile` entry and a flag saying whether to localize. It calls `UpdateBamlFile` or `ProcessBamlFile` with the right argument order, copies `baml.Error` into `entry.Error`, and returns the result code. The comments about the reversed argument order and about `Error` being reset on every call move into it. Those two facts now live there and nowhere else.

To use that helper, the single-file mode needs a `BamlFile` too. I build one from the arguments:

- `File` is the full path of args[2], after it has passed the existence check.
- `TranslationsFile` is the full path of args[3].
- `LocalizedFile` is set from args[4] only when there are more than four arguments, and only after the translation file has passed its check.

I use a local `localize` flag for `args.Length > 4` so the check and the call agree. After the call the branch prints `entry.Error` to standard error when the result is non-zero. That is the same string as `baml.Error`, because the helper has just copied it.

The order of side effects stays the same in single mode:

- `Path.GetFullPath(args[3])` still runs after the BAML existence check.
- The translation-file check still comes before `Path.GetFullPath(args[4])`.
- Nothing is checked for extraction beyond the BAML file.

For example, `baml app.dll Page1.baml Page1.xml` still extracts to the full path of Page1.xml and never tests whether that file exists. `baml app.dll Page1.baml Page1.xml Page1.loc.baml` still prints "Could not find ..." for Page1.xml and returns 1 if that file is absent.

The response-file loop becomes a single call per entry with `doLocalize`. The mode is still taken from the first entry, because `doLocalize` is computed exactly as before. The loop still keeps going after a failure and still keeps the last non-zero code as the exit code. The writer that rewrites the response file is untouched, and it reads `entry.Error`, which the helper now fills in. A file holding "a.baml;a.xml" in C:\dir therefore still becomes "C:\dir\a.baml;C:\dir\a.xml;;" after a successful extraction.

One edge case I want to keep deliberately is a line such as "a.baml;a.xml;" with a trailing separator. Today `parts` has three elements and the third is empty. The code assigns `""`, finds it is not rooted, and combines it with the folder, so `LocalizedFile` ends up as the folder path itself and is not empty. If that line comes first, the whole run switches to localize mode. The new resolution helper follows the same path, since `Path.IsPathRooted("")` is false and `Path.Combine(dir, "")` gives the folder. So this quirk is preserved exactly rather than quietly fixed. Changing it would alter which mode a rewritten response file selects when it is read back. That is a format question, not part of a cleanup.

A naming detail needs care. The single-file branch now declares a `BamlFile entry` inside the `if (args.Length > 3)` block, and the loop later declares `foreach (BamlFile entry in bamls)`. The while-loop in the reader also declares one. These are sibling scopes within the method body, so C# allows the reuse. `Baml` as a parameter type in the helper resolves to the `Baml` class just as `Baml baml = new Baml();` already does inside the method of the same name, because type lookup ignores the method.

The `Generate` task only needs the existence check replaced. Its `try` block, the `BasePath` setting and the writer stay as they are. `Compile` has no file checks of its own, so it is not touched.

To pin this down, I would run the tool without changes and after, and compare stdout, stderr, exit code and the rewritten response file for these cases:

- single extraction;
- single update with a missing translation file, which should print "Could not find" with the full path and exit 1;
- single update that fails inside `Baml`, which should write the error to standard error;
- a response file mixing relative and rooted paths, one blank line and one entry that fails, where the exit code should be 1 and every other entry should still be processed;
- `generate` with a missing .resx.

The response-file case with a trailing ';' deserves its own test, so that the folder-as-localized-file behaviour stays visible and intentional.

@@ -21,6 +21,39 @@
             Console.WriteLine("Could not find " + fileName);
         }
 
+        // Reports a missing file; a caller returns 1 when this gives false.
+        static bool CheckFile(string fileName)
+        {
+            if (File.Exists(fileName))
+                return true;
+            NotFound(fileName);
+            return false;
+        }
+
+        // A response-file path that is not rooted is relative to the response file's folder.
+        static string ResolvePath(string dir, string path)
+        {
+            return Path.IsPathRooted(path) ? path : Path.Combine(dir, path);
+        }
+
+        /// <summary>
+        /// Extracts the translations of entry.File, or applies them to it when localize is set,
+        /// and stores the Baml error in entry.Error. Each Baml call resets Error first, so an
+        /// entry that succeeds gets "".
+        /// </summary>
+        static int ProcessEntry(Baml baml, BamlFile entry, bool localize)
+        {
+            int result;
+            // UpdateBamlFile takes the output BAML before the translation file, the reverse of
+            // the command-line and response-file order.
+            if (localize)
+                result = baml.UpdateBamlFile(entry.File, entry.LocalizedFile, entry.TranslationsFile);
+            else
+                result = baml.ProcessBamlFile(entry.File, entry.TranslationsFile);
+            entry.Error = baml.Error;
+            return result;
+        }
+
         /// <summary>
         /// args[1] is the assembly. With exactly three arguments args[2] is a response file; with
         /// four, one BAML is extracted to the translation file args[3]; with five or more, args[3]
@@ -35,11 +68,8 @@
                 return 1;
             }
             string assemblyFile = Path.GetFullPath(args[1]);
-            if (!File.Exists(assemblyFile))
-            {
-                NotFound(assemblyFile);
-                return 1;
-            }
+            if (!CheckFile(assemblyFile))
+                return 1;
             Baml baml = new Baml();
 
             try
@@ -58,38 +88,26 @@
             if (args.Length > 3)
             {
                 string bamlFile = Path.GetFullPath(args[2]);
-                if (!File.Exists(bamlFile))
-                {
-                    NotFound(bamlFile);
+                if (!CheckFile(bamlFile))
                     return 1;
-                }
-                string translationFile = "";
-                if (args.Length > 3)
-                {
-                    translationFile = Path.GetFullPath(args[3]);
-                }
-
-                int result;
-                if (args.Length > 4)
+                BamlFile entry = new BamlFile()
+                {
+                    File = bamlFile,
+                    TranslationsFile = Path.GetFullPath(args[3]),
+                };
+
+                bool localize = args.Length > 4;
+                if (localize)
                 {
                     // The translation file is checked only when it is going to be read; when
                     // extracting, it is the output.
-                    if (!File.Exists(translationFile))
-                    {
-                        NotFound(translationFile);
+                    if (!CheckFile(entry.TranslationsFile))
                         return 1;
-                    }
-                    string localizedFile = Path.GetFullPath(args[4]);
-                    // UpdateBamlFile takes the output BAML before the translation file, the
-                    // reverse of the command-line order.
-                    result = baml.UpdateBamlFile(bamlFile, localizedFile, translationFile );
+                    entry.LocalizedFile = Path.GetFullPath(args[4]);
                 }
-                else
-                {
-                    result = baml.ProcessBamlFile(bamlFile, translationFile);
-                }
+                int result = ProcessEntry(baml, entry, localize);
                 if (result != 0)
-                    Console.Error.WriteLine(baml.Error);
+                    Console.Error.WriteLine(entry.Error);
                 return result;
             }
             // Process many baml files
@@ -98,11 +116,8 @@
             // relative paths resolved against the response file's folder. A line without a ';',
             // such as a blank one, is skipped.
             string responseFile = Path.GetFullPath(args[2]);
-            if (!File.Exists(responseFile))
-            {
-                NotFound(responseFile);
-                return 1;
-            }
+            if (!CheckFile(responseFile))
+                return 1;
             string responseDir = Path.GetDirectoryName(responseFile);
 
             List<BamlFile> bamls = new List<BamlFile>();
@@ -118,19 +133,11 @@
                         continue;
                     BamlFile entry = new BamlFile()
                     {
-                        File = parts[0],
-                        TranslationsFile = parts[1],
+                        File = ResolvePath(responseDir, parts[0]),
+                        TranslationsFile = ResolvePath(responseDir, parts[1]),
                     };
-                    if (!Path.IsPathRooted(entry.File))
-                        entry.File = Path.Combine(responseDir, entry.File);
-                    if (!Path.IsPathRooted(entry.TranslationsFile))
-                        entry.TranslationsFile = Path.Combine(responseDir, entry.TranslationsFile);
                     if (parts.Length >= 3)
-                    {
-                        entry.LocalizedFile = parts[2];
-                        if (!Path.IsPathRooted(entry.LocalizedFile))
-                            entry.LocalizedFile = Path.Combine(responseDir, entry.LocalizedFile);
-                    }
+                        entry.LocalizedFile = ResolvePath(responseDir, parts[2]);
                     bamls.Add(entry);
                 }                
             }
@@ -139,14 +146,7 @@
             bool doLocalize = bamls.Count > 0 && !string.IsNullOrEmpty(bamls[0].LocalizedFile);
             foreach (BamlFile entry in bamls)
             {
-                int fileResult;
-                if (doLocalize)
-                    fileResult = baml.UpdateBamlFile(entry.File, entry.LocalizedFile, entry.TranslationsFile);
-                else
-                    fileResult = baml.ProcessBamlFile(entry.File, entry.TranslationsFile );
-
-                // Each Baml call resets Error first, so entries that succeed get "".
-                entry.Error = baml.Error;
+                int fileResult = ProcessEntry(baml, entry, doLocalize);
                 // Processing continues after a failure; the exit code is 1 if any entry failed.
                 if (fileResult != 0)
                     returnResult = fileResult;
@@ -204,11 +204,8 @@
                 return 1;
             }
             string resxFile = Path.GetFullPath(args[1]);
-            if (!File.Exists(resxFile))
-            {
-                NotFound(resxFile);
-                return 1;
-            }
+            if (!CheckFile(resxFile))
+                return 1;
 
             // Form1.fi.resx gives Form1.fi.resources beside it; file references resolve against
             // the .resx file's folder.
